The UI Automation provider for a layout document can create the document's window on the wrong thread. When an automation client asks for the bounding rectangle or host provider before the document has a window, the provider reads the handle from the automation thread, so the window is built there. SetFocus also calls into the control from whatever thread the client uses, where it cannot take focus. Automation queries should never create the document's window: before it exists, the document should report empty bounds and no host. Focus requests should take effect on the document's own thread.

Automation clients call this provider on their own threads, not on the thread that created the layout document. Two private helpers, GetBounds and GetWindowHandle, deal with this through a common pattern. If `layoutDocument.InvokeRequired` is true, they marshal themselves with `Invoke`. Otherwise they touch the control directly: `RectangleToScreen(ClientRectangle)` or `Handle`. The comment in GetWindowHandle says that reading Handle creates the window handle if it does not exist yet. That side effect is the problem.

InvokeRequired only knows which thread to compare against once a handle exists. WinForms looks for a handle on the control itself or on a parent. If neither has one, it returns false. So when a document has been constructed but not yet shown, and it has no parented window, an automation call lands in the else branch on the automation thread. There it reads Handle, or calls RectangleToScreen, which also needs the handle. The window is then created on that thread and bound to it for its whole life. When the form is later shown, the UI thread gets a window it does not own. A harmless query like BoundingRectangle therefore has a lasting and damaging effect.

SetFocus has the opposite gap. It calls `layoutDocument?.Focus()` directly on the caller's thread and never marshals. Win32 focus is per thread, so focusing a window owned by the UI thread from the automation thread does not work. Under a debugger the Handle access inside Focus can also throw the cross-thread InvalidOperationException. A client that invokes SetFocus on a visible document gets no focus change.

My fix is to check `IsHandleCreated` first in both helpers, before any use of InvokeRequired or Handle. Without a handle, GetBounds returns `Rectangle.Empty` and GetWindowHandle returns `IntPtr.Zero`. Both are values the callers already handle. HostRawElementProvider already treats a zero handle as meaning there is no host window and returns null. With a handle, the existing marshal-and-recurse path runs unchanged. The recursive call on the UI thread repeats the IsHandleCreated check, so a handle destroyed just before the marshalled call arrives also yields empty bounds or a zero handle. One narrow window is left: the handle can vanish between the check and `Invoke` itself. That was already the case and I leave it alone. SetFocus gets the same treatment. Without a handle it returns, which matches today's outcome, because Focus refuses to focus a control that has no handle. With a handle it marshals through `Invoke(new Action(SetFocus))` and calls Focus on the owning thread. I keep the null-conditional behaviour, since the field comment says only SetFocus tolerates a null document.

I considered forcing the marshal with a captured dispatcher or a synchronisation context, so the handle would always be created on the right thread. I rejected it. The control offers no reliable way to reach its UI thread before it has a handle, and a read-only automation query has no business creating windows. Reporting "nothing on screen yet" is the honest answer.

One change callers will notice: a document whose own handle is not created but whose parent has one used to be marshalled to the UI thread and have its handle created there. Now it reports empty bounds and a null host until the control creates its own handle. That is consistent with the rule that queries do not create windows. The BoundingRectangle comment and the comment in GetWindowHandle must also change, because both would otherwise describe the old behaviour.

Two examples. Take a document that is constructed and not shown, with no parent. Today BoundingRectangle, called from the automation thread, creates the handle there and returns its client area in screen coordinates. HostRawElementProvider returns a provider for that wrongly owned window. Afterwards BoundingRectangle is built from `Rectangle.Empty`, probably a zero-sized rect at the origin via ToRect. HostRawElementProvider returns null, and IsHandleCreated stays false. Now take a shown document where a client calls SetFocus from a worker thread. Today Focus runs on the worker and the document does not gain focus. Afterwards the call is invoked on the UI thread and the document becomes focused.

A test should pin down three things. Querying BoundingRectangle and HostRawElementProvider on an unshown document from another thread leaves IsHandleCreated false and returns empty bounds and null. For a shown document, the bounds match `RectangleToScreen(ClientRectangle)`. SetFocus issued from a background thread leaves the document with ContainsFocus true.

@@ -30,7 +30,8 @@
         /// </summary>
         public override System.Windows.Rect BoundingRectangle
         {
-            // Screen coordinates of the document's client area.
+            // Screen coordinates of the document's client area, or an empty rectangle while the
+            // document has no window handle.
             get { return GetBounds().ToRect(); }
         }
 
@@ -120,7 +121,21 @@
         /// </summary>
         public override void SetFocus()
         {
-            layoutDocument?.Focus();
+            // Focus is per thread, so it must be set on the thread that owns the window. Without a
+            // handle there is nothing to focus, and InvokeRequired could not pick the right thread.
+            if (layoutDocument == null || !layoutDocument.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (layoutDocument.InvokeRequired)
+            {
+                layoutDocument.Invoke(new Action(SetFocus));
+            }
+            else
+            {
+                layoutDocument.Focus();
+            }
         }
 
         /// <summary>
@@ -129,6 +144,14 @@
         /// <returns>A <see cref="Rectangle"/>.</returns>
         private Rectangle GetBounds()
         {
+            // Without a window handle the document is not on screen, and InvokeRequired cannot
+            // tell the threads apart. Touching the control here would create the handle on the
+            // calling thread, so report empty bounds instead.
+            if (!layoutDocument.IsHandleCreated)
+            {
+                return Rectangle.Empty;
+            }
+
             // Control members must be used on the creating thread. Invoke blocks until the call
             // returns there, where InvokeRequired is false and the recursion ends.
             if (layoutDocument.InvokeRequired)
@@ -147,13 +170,20 @@
         /// </summary>
         private IntPtr GetWindowHandle()
         {
+            // Reading Handle before it exists would create the window on the calling thread, which
+            // may not be the UI thread. Report no handle until the document creates its own.
+            if (!layoutDocument.IsHandleCreated)
+            {
+                return IntPtr.Zero;
+            }
+
             if (layoutDocument.InvokeRequired)
             {
                 return (IntPtr)layoutDocument.Invoke(new Func<IntPtr>(GetWindowHandle));
             }
             else
             {
-                // Reading Handle creates the window handle if it does not exist yet.
+                // The handle exists at this point, so reading it creates nothing.
                 return layoutDocument.Handle;
             }
         }
